When a state change passed to Save or ManipulateGameState throws, the failure is handled badly. Save hides where the exception came from, and ManipulateGameState leaves its transaction open. Both should close the transaction and surface the original exception with its full stack trace, so failures stay diagnosable and contained.

Both methods run a callback between StartTransaction and FinishTransaction, and each mishandles a throwing callback. Save catches the exception, closes the transaction, stops serialising and then uses `throw e`, which restarts the stack trace at Save. ManipulateGameState has no protection: its own comment admits that an exception leaves the counter raised and write mode open. Migration and the admin tool commands both go through that method, so a failure there matters.

In Save a bare `throw` is enough. I considered moving its FinishTransaction calls into a `finally`, but that would run StopSerialising before the transaction closes, and the present order is deliberate enough to carry a comment. ManipulateGameState has nothing to do on failure except close, so `try`/`finally` fits: it needs no catch and lets the exception pass through untouched.

Take a callback that calls a helper which throws InvalidOperationException. Through Save, the caller gets that exception today with a trace beginning in Save; afterwards the trace also holds the helper and callback frames. Through ManipulateGameState with the counter at 0, the counter goes to 1 and stays there today; afterwards it returns to 0 and the same exception still reaches the caller. Nested inside a Save, it goes from 1 to 2 and back to 1, so Save's own FinishTransaction then balances the rest.

One consequence needs care. ManipulateGameState still does not stop serialising on failure, and with the counter balanced a later Save can probably persist again, including a partly applied change. I keep that policy as it is and say so in the comment, since disabling persistence there would be a separate decision. Tests should pin down that a throwing callback in either method surfaces the same exception instance, that its trace names the throwing method, and that a following transaction opens and closes write mode normally.

@@ -93,15 +93,15 @@
             {
                 transaction();
             }
-            catch (System.Exception e)
+            catch (System.Exception)
             {
                 // Closes the transaction before disabling serialising and rethrowing, so the
-                // counter stays balanced.
+                // counter stays balanced. The bare throw keeps the original stack trace.
                 FinishTransaction();
 
                 StopSerialising();
 
-                throw e;
+                throw;
             }
 
             FinishTransaction();
@@ -115,10 +115,17 @@
         public void ManipulateGameState(System.Action transaction)
         {
             StartTransaction();
-            // Unlike Save, there is no try block, so an exception here leaves the counter raised
-            // and write mode open.
-            transaction();
-            FinishTransaction();
+
+            try
+            {
+                transaction();
+            }
+            finally
+            {
+                // Closes the transaction on failure too, so the counter stays balanced. Unlike
+                // Save, a failure here does not stop serialising.
+                FinishTransaction();
+            }
         }
 
         public Future<bool> ForceSaveGameState()
